The validation for adding correspondence spells out the rule that neither activation date may be set twice, once per group of types that forbids them. State that rule once so the groups cannot drift apart, with every validation result staying as it is today.

Two groups of types in ValidateCorrespondenceToAdd forbid activation dates, and each carries the same pair of checks. ActivateDate is compared with DateTime.MinValue and returned as Prohibited if it differs, then TerminateDate gets the same treatment. The pairs match in condition, order and property name, so a change to how an unset date is recognised has to be made in both. Missing one would make the same dates pass for one type and fail for another.

What the two copies really share is a single answer: which activation date is set, taking ActivateDate first. I work that out once, ahead of the switch, as a property name or null. Each group then needs one check that returns Prohibited with that name. A separate method returning a result would also work, but both groups would still have to hold its return value and test it for null, which is more code for a rule this small. Merging the two groups is not an option, because one requires FileName and the other prohibits it.

The order of checks matters, since only the first failure is reported. The date check therefore stays exactly where the pair stands: after the required fields, before the FileName prohibition in one group and before the Conclusion check in the other. Computing the name early returns nothing by itself, so a type that allows or requires these dates is unaffected. It only reads two dates, which is probably a plain property read.

Take a record whose required fields are filled. With ActivateDate at 1 March 2024 and TerminateDate at 31 March 2024, both the present and the new code give Prohibited for "ActivateDate". With ActivateDate at DateTime.MinValue and TerminateDate at 31 March 2024, both give Prohibited for "TerminateDate". With both at DateTime.MinValue the name is null and the next check runs. A test should pin these three cases for each group, plus one where a date and a prohibited FileName are both set, which must still name the date. The subscription code compares Result with Ok, and that keeps working.

@@ -175,6 +175,13 @@
             if (string.IsNullOrEmpty(correspondence.HandlerUserID))
                 return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Required, PropertyName = "HandlerUserId" };
 
+            // Name of the first activation date that is set, or null when both are unset. The
+            // branches that prohibit activation dates report this name.
+            string setActivationDate =
+                correspondence.ActivateDate != DateTime.MinValue ? "ActivateDate" :
+                correspondence.TerminateDate != DateTime.MinValue ? "TerminateDate" :
+                null;
+
             // Type rules treat DateTime.MinValue as the marker for an unset date. Each branch
             // either requires a date to be set or requires it to stay at that marker.
             switch (correspondence.CorrespondenceType)
@@ -226,11 +233,8 @@
                     if (string.IsNullOrEmpty(correspondence.Details))
                         return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Required, PropertyName = "Details" };
 
-                    if (correspondence.ActivateDate != DateTime.MinValue)
-                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = "ActivateDate" };
-
-                    if (correspondence.TerminateDate != DateTime.MinValue)
-                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = "TerminateDate" };
+                    if (setActivationDate != null)
+                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = setActivationDate };
 
                     if (!string.IsNullOrEmpty(correspondence.FileName))
                         return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = "FileName" };
@@ -246,11 +250,8 @@
                     if (string.IsNullOrEmpty(correspondence.FileName))
                         return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Required, PropertyName = "FileName" };
 
-                    if (correspondence.ActivateDate != DateTime.MinValue)
-                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = "ActivateDate" };
-
-                    if (correspondence.TerminateDate != DateTime.MinValue)
-                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = "TerminateDate" };
+                    if (setActivationDate != null)
+                        return new ArgumentCheckResult() { Result = ArgumentCheckResult.ValidationResult.Prohibited, PropertyName = setActivationDate };
 
                     // FileName is always non-empty here because of the required check above, so
                     // any Conclusion on a Document is rejected.
